The switch color effect always puts a Multiply filter on the thumb and track. A color that is left unset still tints the native drawable, and removing the effect leaves the old tint behind. An unset color should keep the platform's own look, and detaching should restore it.

Today `ApplyThumbColor` and `ApplyBackgroundColor` call `SetColorFilter(color.ToAndroid(), PorterDuff.Mode.Multiply)` with whatever the attached property holds. Nothing checks whether the color was ever set. A caller who gives only a thumb color, or only the "on" track color, probably leaves the others at `Color.Default`. That color has negative components, so converting it with `ToAndroid()` gives no color anyone chose, and the drawable still gets filtered. `OnDetached` only unsubscribes from `Toggled`. The filters stay on the `SwitchCompat` drawables after the effect is removed, so the switch keeps the effect's colors.

The fix is to treat an unset color as "use the native color". When `color.IsDefault`, the drawable's filter is cleared with `ClearColorFilter()` instead of being multiplied. The same check would otherwise be written three times: once for the thumb and once for each track state. So I put it in one static helper that takes the drawable and the color, and move the note about Multiply onto that helper. I keep the `IsToggled` branching in `ApplyBackgroundColor` as it is, and both branches go through the helper. I considered substituting a fallback color through the `ToAndroid(defaultColor)` overload. I chose not to, because no fallback color is right for every theme. Clearing the filter hands the decision back to the drawable.

Clearing also fits a state change. Take a track whose "off" color is red and whose "on" color is unset. Toggling on today replaces the red filter with a meaningless Multiply filter. With the helper, toggling on clears the filter, so the native track shows, and toggling off applies red again. When the thumb color is set to blue and later reset to default, the thumb now returns to its native color instead of keeping a bad tint.

`OnDetached` now clears both the thumb and track filters as well. The native switch may already be gone or disposed by then. So the calls use null-conditional access and sit in the same `ObjectDisposedException` catch that `ApplyBackgroundColor` already uses. Attach behaviour for colors that are set does not change. Tests should check three things: a default color leaves the drawable without a color filter, a set color still multiplies, and after detaching neither drawable has a filter.

@@ -88,9 +88,19 @@
         void ApplyThumbColor()
         {
             Color thumbColor = (Color)Element.GetValue(BrasaBex.Views.Effects.SwitchColorsEffect.ThumbColorProperty);
-            // Multiply combines the color with the thumb drawable's own colors instead of
-            // replacing them.
-            NativeSwitch.ThumbDrawable.SetColorFilter(thumbColor.ToAndroid(), PorterDuff.Mode.Multiply);
+            ApplyColorFilter(NativeSwitch.ThumbDrawable, thumbColor);
+        }
+
+        /// <summary>
+        /// Multiply combines the color with the drawable's own colors instead of replacing them.
+        /// An unset (default) color clears the filter so the native color shows again.
+        /// </summary>
+        static void ApplyColorFilter(Android.Graphics.Drawables.Drawable drawable, Color color)
+        {
+            if (color.IsDefault)
+                drawable.ClearColorFilter();
+            else
+                drawable.SetColorFilter(color.ToAndroid(), PorterDuff.Mode.Multiply);
         }
 
         void ApplyBackgroundColor()
@@ -101,11 +111,11 @@
             {
                 if (FormsSwitch.IsToggled)
                 {
-                    NativeSwitch.TrackDrawable.SetColorFilter(backgroundTrueColor.ToAndroid(), PorterDuff.Mode.Multiply);
+                    ApplyColorFilter(NativeSwitch.TrackDrawable, backgroundTrueColor);
                 }
                 else
                 {
-                    NativeSwitch.TrackDrawable.SetColorFilter(backgroundFalseColor.ToAndroid(), PorterDuff.Mode.Multiply);
+                    ApplyColorFilter(NativeSwitch.TrackDrawable, backgroundFalseColor);
                 }
             }
             catch(ObjectDisposedException)
@@ -118,6 +128,17 @@
         {
             if (FormsSwitch != null)
                 FormsSwitch.Toggled -= OnToggled;
+
+            // Removing the effect hands the switch back its native colors.
+            try
+            {
+                NativeSwitch?.ThumbDrawable?.ClearColorFilter();
+                NativeSwitch?.TrackDrawable?.ClearColorFilter();
+            }
+            catch(ObjectDisposedException)
+            {
+                // Do nothing
+            }
         }
     }
 }
